The grip conversion command can only flip each selected grip between the Interpolate and Split styles. If the selection holds both, the grips just swap styles, so there is no way to bring a mixed selection to one style in a single run.

At the selection prompt, add a command-line option called Style with the values Toggle, Interpolate and Split. Toggle is the default and behaves as today. The last choice holds for the rest of the session and also applies to preselected grips. Choosing a value asks for the grips afresh. Grips in any other style stay untouched.

The command decides the new style of each grip from its old style alone. An Interpolate grip becomes Split, a Split grip becomes Interpolate, and anything else is left alone. That suits a selection where every grip has the same style. It does not help when the styles are mixed, because flipping a mixed set gives another mixed set.

Take two selected grips, the first Interpolate and the second Split. Under the present lines they come out as Split and Interpolate, and a second run on the same two brings them back to where they began. To get both to Split, the user has to know which one is still Interpolate and select only that one. With the new lines and Style set to Split, the first grip becomes Split and the second already is, so both end as Split. With Style at Toggle the result is the same swap as now.

The cause is that the user's intention never reaches the conversion, so the prompt is the natural place to ask for it. I could guess instead, for example by taking the first grip's style as the target whenever the selection is mixed. That would change what existing users get without telling them, and the order of a window selection is probably not something they control. A separate command for each style would also work, but it would repeat the whole selection and rebuild sequence. An option list on the existing prompt keeps one command and leaves the default alone.

I model the three choices as a small private enum, `StyleConversion`, with Toggle first. Its names double as the option values through `Enum.GetNames`, and the index that the list reports converts straight back to the enum. That only holds while the members keep their implicit values 0, 1 and 2, so nobody should give them explicit numbers without changing the list as well. I do not reuse `GripStyle` for the list, since it has no Toggle, and the present comment speaks of grips in other styles, which this command has no business offering as targets.

The choice lives in a static field beside `_instance`, so it lasts from one run to the next within the session. The reason is preselection. When grips are already selected, `GetMultiple` returns them at once and the prompt never waits for an option, so a choice that reset on every run would be out of reach for anyone who selects first and starts the command second. The price is that a user who picked Split earlier gets Split on preselected grips until they change it back. I accept that, because remembered options are ordinary in Rhino commands and the field starts at Toggle. The value is stored as soon as it is chosen, so it survives a cancelled prompt too, and that gives a way to set it without converting anything.

Adding an option changes what `GetMultiple` can return. Today anything other than `GetResult.Object` leads to `Result.Failure`, so a click on the new option would end the command. The call therefore has to sit in a loop that runs while the result is `GetResult.Option`, reads the list index, and asks again. Once the loop ends, the old test applies unchanged: a selection goes on, and everything else, including cancel, still returns Failure.

There is one trap in asking again. Grips picked before the option was clicked may still be selected in the document, and the second call could take them as a preselection and finish without waiting. I turn preselection off with `EnablePreSelect(false, true)` inside the loop, so only the first call accepts preselected grips. By the getter's defaults the earlier picks should then be dropped and picking starts over. Keeping them would mean altering how the getter clears and unselects objects on every run, including runs that never touch the option, and that is more than this needs. It is still worth checking in Rhino itself that no stale highlight remains.

The decision itself moves into `ConvertStyle`, which returns the style it was given unless that style is Interpolate or Split. That check comes first, so Interpolate and Split as targets respect the same limit that toggling does. The caller assigns `cGrip.Style` only when the value differs. The present code never writes to a grip in another style, and I do not want to start doing so, because the setter may do more than store a value.

A curve is still registered for rebuilding whenever one of its grips is found, even if no style changed. With Split chosen and only Split grips selected, the curve is rebuilt without any change of style. I could skip such curves, but the existing comment says that untouched grips still lead to a rebuild, and having that depend on the option would be a second behaviour to explain. The comment does need to mention grips that already have the wanted style, and the header and class summary should no longer speak only of toggling.

A test should pin the conversion table: Interpolate and Split under each of the three choices, plus one other style that comes back unchanged every time. The interactive part needs a manual check. I would choose Split after picking one grip and confirm that the prompt waits again, then run on preselected grips and confirm that Split is applied, and finally cancel and confirm that no curve changes.

@@ -1,5 +1,6 @@
 /*
- * Toggles the selected grips of control curves between the Interpolate and Split styles, then
+ * Converts the selected grips of control curves between the Interpolate and Split styles. The
+ * Style option either toggles each grip or brings all of them to one style. The command then
  * rebuilds each affected curve. Grips are grouped by their owner curve in a dictionary, so every
  * curve is replaced only once, from its container's NewCurve, after all of its grips have changed.
  */
@@ -18,11 +19,25 @@
 {
 	/// <summary>
 	/// Convert grips of control curve between <see cref="GripStyle.Interpolate"/>
-	/// and <see cref="GripStyle.Split"/>
+	/// and <see cref="GripStyle.Split"/>, either toggling each grip
+	/// or giving all of them the same style
 	/// </summary>
 	public class ConvertBaseCurveGripCmd : ExceptionSafeCommand
 	{
+		/// <summary>
+		/// Values of the Style option. The names are shown on the command line in this order.
+		/// </summary>
+		enum StyleConversion
+		{
+			Toggle,
+			Interpolate,
+			Split
+		}
+		
 		static ConvertBaseCurveGripCmd _instance;
+		
+		// Last chosen value of the Style option, kept for the session.
+		static StyleConversion _conversion = StyleConversion.Toggle;
 		
 		public ConvertBaseCurveGripCmd()
 		{
@@ -42,6 +57,26 @@
 		
 		protected override string CommandContextHelpUrl { get => Utility.DocPath + @"\Utility\crvedit.html#controlpointconvert"; }
 		
+		/// <summary>
+		/// Style that a grip of the given style gets under the current Style option.
+		/// Only Interpolate and Split are converted, any other style is returned as it is.
+		/// </summary>
+		static GripStyle ConvertStyle(GripStyle style)
+		{
+			if (style != GripStyle.Interpolate && style != GripStyle.Split)
+				return style;
+			
+			switch (_conversion)
+			{
+				case StyleConversion.Interpolate:
+					return GripStyle.Interpolate;
+				case StyleConversion.Split:
+					return GripStyle.Split;
+				default:
+					return style == GripStyle.Interpolate ? GripStyle.Split : GripStyle.Interpolate;
+			}
+		}
+		
 		protected override Result SafeRun(RhinoDoc doc, RunMode mode)
 		{
 			var objRefs = new List<ObjRef>();
@@ -49,9 +84,22 @@
 			{
 				go.SetCommandPrompt(I18n.Tr("Please select points to convert"));
 				go.GeometryFilter = ObjectType.Grip;
-				// At least one grip is required and there is no upper limit; any result other than
-				// a selection, including cancel, returns Failure.
-				if (go.GetMultiple(1, -1) != GetResult.Object)
+				int styleOption = go.AddOptionList("Style", Enum.GetNames(typeof(StyleConversion)), (int)_conversion);
+				
+				// At least one grip is required and there is no upper limit. Choosing an option asks
+				// for the grips again; any other result than a selection, including cancel, returns
+				// Failure.
+				GetResult result;
+				while ((result = go.GetMultiple(1, -1)) == GetResult.Option)
+				{
+					if (go.OptionIndex() == styleOption)
+						_conversion = (StyleConversion)go.Option().CurrentListOptionIndex;
+					
+					// Grips picked before the option must not count as a preselection, which would
+					// end the prompt at once.
+					go.EnablePreSelect(false, true);
+				}
+				if (result != GetResult.Object)
 					return Result.Failure;
 				
 				
@@ -70,12 +118,11 @@
 				
 				if (cGrip != null)
 				{
-					// Grips in any other style are left as they are, but their curve is still
-					// rebuilt.
-					if (cGrip.Style == GripStyle.Interpolate)
-						cGrip.Style = GripStyle.Split;
-					else if (cGrip.Style == GripStyle.Split)
-						cGrip.Style = GripStyle.Interpolate;
+					// Grips in any other style, or already in the wanted one, are left as they are,
+					// but their curve is still rebuilt.
+					GripStyle newStyle = ConvertStyle(cGrip.Style);
+					if (newStyle != cGrip.Style)
+						cGrip.Style = newStyle;
 					
 					if (!containers.ContainsKey(grip.OwnerId))
 						containers.Add(grip.OwnerId, curveContainer);
